When a case file with the same name sits in both the "True" and the "False" folder, only the "True" one can ever be fetched. Callers should be able to say which folder they want, while requests that state no preference keep today's behaviour.

For a case upload, the path is built from the concept and the item id, and then one of two subfolders is appended. The only thing that decides between them is whether the requested file name exists under "True". That works as a guess when the file lives in one place, but it makes the "False" copy unreachable as soon as a file of the same name is also in "True". The request carries nothing that lets a caller express which one is meant.

I want the choice to travel on the request, next to the upload type, as a nullable boolean called CaseFolder. Nullable matters: a plain boolean would default to false and silently send every existing caller to the "False" folder. With null meaning no preference, the existence check stays as it is for anyone who does not set the property. A second method or an extra parameter on GetTempFile would also work, but the request already holds everything else that shapes the path, so a property fits better and leaves the signature alone.

Take plan.pdf present in both folders of one item. Today the path always ends in True\, whatever the caller intends. With CaseFolder set to false it ends in False\, with true it ends in True\, and with null it still ends in True\ because the file exists there. If plan.pdf is only in "False", null gives False\ as now, while an explicit true gives True\. I do not fall back in that last case, since quietly handing over the other copy would defeat the point of asking. How a missing file is then reported depends on the reading code further on, which still has to be checked for that combination.

The additional field branch has no such pair of subfolders, so the property has no effect there, and its comment should say so. FileREST.cs builds its own Request and keeps compiling; it probably needs a follow-up before its clients can use the choice. Tests should pin down a name present in both folders under all three values, plus a name present only in "False" with null and with true.

@@ -25,7 +25,16 @@
             {
                 case UploadType.Case:
                     path = Utils.File.PathToFile + message.Concept + "\\" + message.ItemId + "\\";
-                    path += System.IO.File.Exists(path + "True\\" + message.FileName) ? "True\\" : "False\\";
+                    if (message.CaseFolder.HasValue)
+                    {
+                        path += message.CaseFolder.Value ? "True\\" : "False\\";
+                    }
+                    else
+                    {
+                        // No preference: "True" is used when it holds the file.
+                        path += System.IO.File.Exists(path + "True\\" + message.FileName) ? "True\\" : "False\\";
+                    }
+
                     break;
                 case UploadType.AdditionalField:
                     path = Utils.File.PathToFileAdditionals + "\\" + message.Concept + "\\" + message.ItemId + "\\AdditionalField\\" + message.AdditionalFieldId + "\\";
@@ -100,6 +109,14 @@
             /// Obtiene o establece el valor del tipo de carga.
             /// </summary>
             public UploadType UploadType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the folder a case file is read from: true for "True", false for "False".
+            /// When null, "True" is used if it holds the file and "False" otherwise.
+            /// It has no effect on additional field files.
+            /// </summary>
+            /// <value>The case folder.</value>
+            public bool? CaseFolder { get; set; }
         }
     }
 }
